When one of a player's saved loadout slots has lost some or all of its skill ids, loading the slots throws, and the slots after it are never loaded. One damaged slot should not cost the player the whole loadout menu. That slot should fall back to the default loadout, the others should load as usual, and the log should say which player and slot were incomplete.

LoadData already treats missing data as normal in three cases: no saved array, an array that is too short, and a null entry. Each of these gets a fresh LoadoutEntry. Past that test it trusts the saved entry completely and reads arcanaIDs at 0, 1, 2 and 3 without checking that the ids are there. An entry that exists but is incomplete therefore gets past the fallback and fails in the middle of the copy. The exception leaves the loop, so later slots are not loaded, and whatever opens the menu is probably interrupted as well.

Take a saved entry at index 2 whose arcanaIDs holds only two ids. At present its outfit, its relic and ids 0 and 1 are copied, then the read at 2 throws an out-of-range exception. The working entry is left half overwritten, and indices 3 to 5 are never reached. If arcanaIDs is null, the first id read throws a null reference instead. With the new check the count is 2 in the first case and 0 in the second. Both are below 4, so index 2 becomes a default entry, a warning reports 2 of 4 or 0 of 4 skills, and the loop moves on to index 3.

I put the check into the existing fallback condition, because that branch already defines what an unusable slot turns into. A try/catch around the copy would also keep the loop going, but it would hide unrelated faults, including any raised inside Sanitize, and it would still leave a partly copied entry to clean up. Keeping the surviving outfit and relic and filling in only the missing skills is tempting. However, it shows the player a mixture they never saved, so I prefer a plain default. The cost is that the outfit and relic of a damaged slot are not shown. Only the working copy is replaced here; the saved entry itself is not touched.

The warning belongs only to the incomplete case. A null entry or a short array is probably just a slot nobody has filled yet, and logging those would bury the useful message. The null tests come first in the condition and short-circuit, so the new check never receives a null entry and never logs for one. The message carries the player id as well as the slot index, because the room UI creates one of these menus per player. The required count and the copy now share one constant, so the two cannot drift apart.

A complete entry behaves as before: four ids are copied in the same order and Sanitize still runs. More than four ids also still passes, with the extras ignored. A test should pin down a null id array, one with two ids and one with exactly four. It should check that the slots after a damaged one keep their saved values, and that a null entry yields defaults without a warning.

@@ -293,9 +293,33 @@
         HandleNavigation();
     }
 
+    /// <summary>
+    /// Number of skill ids LoadData copies per slot: basic, dash, standard and signature.
+    /// </summary>
+    private const int ArcanaPerLoadout = 4;
+
+    /// <summary>
+    /// True when the saved slot holds every skill id LoadData copies. An incomplete slot is
+    /// reported with its player and index, since it points to damaged save data rather than to a
+    /// slot that was never filled. savedEntry must not be null.
+    /// </summary>
+    private bool HasAllArcana(LoadoutEntry savedEntry, int slotIndex)
+    {
+        int arcanaCount = (savedEntry.arcanaIDs == null) ? 0 : savedEntry.arcanaIDs.Count();
+
+        if (arcanaCount >= ArcanaPerLoadout)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("LoadoutUI: saved loadout at index {0} for player {1} has {2} of {3} skills, using the default loadout instead", slotIndex, curPlayer.playerID, arcanaCount, ArcanaPerLoadout));
+        return false;
+    }
+
 	/// <summary>
 	/// For each of the six slots: if the saved array is null, shorter than six or null at that
-	/// index, the slot gets a fresh default entry; otherwise its outfit, relic and four skill ids
+	/// index, or the saved slot lacks any of its four skill ids, the slot gets a fresh default
+	/// entry; otherwise its outfit, relic and four skill ids
 	/// are copied and Sanitize(curPlayer) runs on it. Default entries skip Sanitize. curPlayer must
 	/// already be set, as Activate does first.
 	/// </summary>
@@ -310,9 +334,9 @@
 
         for (int i = 0; i < MaxLoadouts; i++)
         {
-            if (tempLoadoutEntries == null || i >= tempLoadoutEntries.Length || tempLoadoutEntries[i] == null)
-            {
-                //null entry, fill with defaults
+            if (tempLoadoutEntries == null || i >= tempLoadoutEntries.Length || tempLoadoutEntries[i] == null || !HasAllArcana(tempLoadoutEntries[i], i))
+            {
+                //null or incomplete entry, fill with defaults
                 loadoutEntries[i] = new LoadoutEntry();
             }
             else
@@ -325,10 +349,10 @@
                 //has an entry, copy it and validate 
                 loadoutEntries[i].outfitID = tempLoadoutEntries[i].outfitID;
                 loadoutEntries[i].relicID = tempLoadoutEntries[i].relicID;
-                loadoutEntries[i].arcanaIDs[0] = tempLoadoutEntries[i].arcanaIDs[0];
-                loadoutEntries[i].arcanaIDs[1] = tempLoadoutEntries[i].arcanaIDs[1];
-                loadoutEntries[i].arcanaIDs[2] = tempLoadoutEntries[i].arcanaIDs[2];
-                loadoutEntries[i].arcanaIDs[3] = tempLoadoutEntries[i].arcanaIDs[3];
+                for (int j = 0; j < ArcanaPerLoadout; j++)
+                {
+                    loadoutEntries[i].arcanaIDs[j] = tempLoadoutEntries[i].arcanaIDs[j];
+                }
 
                 loadoutEntries[i].Sanitize(curPlayer);
             }
